Popups cannot be lined up. Calling Show opens the popup at once, whatever else is on screen. When a scene wants several popups one after another, such as a login bonus followed by a present box, it has to set a close action and keep polling an "is next" flag before showing the next one. Two popups shown in the same frame simply stack. I want a way to hand the popup system several popups and have each open only after the one before it has closed, without opening a popup on top of another. I also want a way to drop popups still waiting, for example when leaving a scene. Plain Show must keep working exactly as it does now.

Today PopupSystem.Show takes a name and an optional PopupParam. It remembers the param per name in _Shown and pushes a PopupRequest onto _StreamPopup. Every active UIBase hears that request, and the one with that name opens. The only waiting Show does is for the same name. If the popup of that name is still fading out, which is what IsClosing reports, the request is put off until the frame after CallClose. Popups with different names never wait for each other.

Callers work around this by hand. Several of them set a close action that flips an isNext flag and then wait on that flag before going on. NetworkBase does this for presents, GachaPresenter does it, and LoginBonusPresenter passes its own end action as the close command. Each of those is a small loop that chains popups. If a scene calls Show("LoginBonus") and Show("Present") in the same frame, both requests go out at once and both popups open together. The system already knows when a popup has closed, through PopupParam.OnClosed, so it is the natural place to do the chaining.

I will add a queue next to Show instead of changing Show. Show's current behaviour is relied on. UIManager calls Show(nameUI) and Show(nameof(GameOver)), and a game-over popup must appear at once, not wait behind a bonus. So Show keeps its signature and its immediate behaviour. A new Enqueue(name, param) takes the same arguments and returns the param the same way, so a caller can set decide, cancel or close actions on what it gets back. Enqueue opens the popup at once when no queued popup is open. Otherwise it stores the request and opens it once the popups ahead of it have closed.

For the stored entries I reuse PopupRequest, since it already pairs a name with a PopupParam. A Queue<PopupRequest> holds the waiting ones. A separate field, _QueuedShown, holds the param of the queued popup that is currently open. That field is the lock: while it is not null, new entries wait. Queue comes from System.Collections.Generic, which the file already imports. The deferred step uses Observable.NextFrame().Subscribe(...).AddTo(this), the same pattern Show's closing branch uses, so nothing new is needed from UniRx.

The advance works like this. When a queued popup is opened, ShowQueued sets _QueuedShown to its param and registers an OnClosed action on that param, then calls Show. Going through Show instead of pushing onto _StreamPopup directly keeps _Shown up to date. It also keeps the same-name wait: if a popup of that name opened by plain Show is still fading out, the queued one is put off the way Show already does it. Its param is still the one whose CallClose fires later, so the queue still advances. CallClose runs _Close before _Closed. That means the caller's own close command runs first and the queue moves on after it. I step one frame later, as Show does, so the next popup never opens inside the closing popup's CallClose.

The OnClosed action calls ShowNextQueued with the param that closed. It only does anything if that param is still _QueuedShown. This guard matters in two cases. A param's _Closed actions fire on every CallClose, so a param reused later with plain Show could otherwise push the queue a second time. The other case is ClearQueue, below. When the guard passes, _QueuedShown is cleared. If entries are waiting, the next one is dequeued and opened through ShowQueued, which locks the queue again.

The main edge case is a queued popup that never opens. That happens if no active UIBase of that name hears the request, and probably also if the scene holding it unloads before it closes. Then CallClose never runs, OnClosed never fires, and the queue would wait forever. I do not want to guess from param.UIBase whether the request was heard, because in the deferred path that field is legitimately null for a while. Instead ClearQueue drops every waiting entry and also sets _QueuedShown to null, so the next Enqueue opens at once. If the popup that was open does close later, the guard in ShowNextQueued sees it is no longer _QueuedShown and does nothing. It will not pull from a queue that a newer popup now owns.

Callers that want to know where the queue stands get two read-only properties. IsQueueBusy is true while a queued popup holds the lock. QueuedCount gives the number of entries waiting behind it. A scene can use them to hold off a transition until the queue has drained, instead of keeping its own flags.

Here is an example. Today, Show("LoginBonus") followed by Show("Present") in one frame sends two requests, and both popups are open in that frame. With the queue, Enqueue("LoginBonus") finds _QueuedShown null and opens the bonus at once. Enqueue("Present") finds it set and stores the request, so QueuedCount is 1 and IsQueueBusy is true. When the bonus popup calls CallClose, its close action runs, and on the next frame ShowNextQueued opens the present. QueuedCount is then 0 and IsQueueBusy stays true until the present closes, after which it becomes false.

A second example mixes the two paths. A popup opened with plain Show does not take part in the queue. If Enqueue is called while it is open, the queued popup opens on top of it, just as a second Show would today. I say this in Show's summary so nobody expects Show to hold the queue. Enqueueing the same name twice is fine. The second entry opens only after the first has closed, so the same-name closing wait in Show is never even needed there.

Beyond the new members, some comments have to change. The class summary now says popups can also be queued. PopupRequest gets a line saying it also serves as a queue entry. Show's summary says it opens at once regardless of the queue. Nothing existing is renamed, and no caller changes. Tests should pin down four things. Enqueue on an idle queue sends exactly one request in the same frame. A second Enqueue sends nothing until the first param's CallClose and one more frame. ClearQueue leaves IsQueueBusy false and QueuedCount 0, and a late CallClose of the old popup then opens nothing. Calling CallClose twice on the same param advances the queue only once.

@@ -70,10 +70,12 @@
 
     /// <summary>
     /// Opens popups by the name of their UIBase type: every active UIBase hears the request and the
-    /// one of that name opens with the param.
+    /// one of that name opens with the param. Popups can also be queued so that each opens only
+    /// after the queued one before it has closed.
     /// </summary>
     public abstract class PopupSystem : Singleton<PopupSystem>
     {
+        /// <summary>A request to open the popup named Param0 with Param1; also an entry of the queue.</summary>
         public class PopupRequest
         {
             public string Param0 { get; set; }
@@ -82,12 +84,21 @@
 
         readonly Subject<PopupRequest> _StreamPopup = new Subject<PopupRequest>();
         readonly Dictionary<string, PopupParam> _Shown = new Dictionary<string, PopupParam>();
+        readonly Queue<PopupRequest> _Queued = new Queue<PopupRequest>();
+        PopupParam _QueuedShown;
 
         public IObservable<PopupRequest> StreamPopup => _StreamPopup;
 
+        /// <summary>True while a popup opened by Enqueue is open; popups enqueued meanwhile wait.</summary>
+        public bool IsQueueBusy => _QueuedShown != null;
+
+        /// <summary>Number of popups waiting in the queue, not counting the one that is open.</summary>
+        public int QueuedCount => _Queued.Count;
+
         /// <summary>
         /// Returns the param the popup opens with: the one given, or a new one. A popup asked to
-        /// open while it is still closing opens the frame after its close is done.
+        /// open while it is still closing opens the frame after its close is done. Other popups,
+        /// queued or not, do not hold it back.
         /// </summary>
         public PopupParam Show(string name, PopupParam param = null)
         {
@@ -103,6 +114,32 @@
             return param;
         }
 
+        /// <summary>
+        /// Returns the param the popup opens with: the one given, or a new one. The popup opens at
+        /// once when no queued popup is open, else the frame after every one enqueued before it closed.
+        /// </summary>
+        public PopupParam Enqueue(string name, PopupParam param = null)
+        {
+            param = param ?? new PopupParam();
+            if (_QueuedShown != null)
+            {
+                _Queued.Enqueue(new PopupRequest { Param0 = name, Param1 = param });
+                return param;
+            }
+            ShowQueued(name, param);
+            return param;
+        }
+
+        /// <summary>
+        /// Drops the popups still waiting and stops waiting for the queued one that is open, which
+        /// stays open and closes as usual. The next Enqueue opens at once.
+        /// </summary>
+        public void ClearQueue()
+        {
+            _Queued.Clear();
+            _QueuedShown = null;
+        }
+
         protected virtual void OnEnable()
         {
             if (Instance == this)
@@ -110,5 +147,27 @@
                 DontDestroyOnLoad(gameObject);
             }
         }
+
+        void ShowQueued(string name, PopupParam param)
+        {
+            _QueuedShown = param;
+            param.OnClosed(() => Observable.NextFrame().Subscribe(_ => ShowNextQueued(param)).AddTo(this));
+            Show(name, param);
+        }
+
+        void ShowNextQueued(PopupParam closed)
+        {
+            if (_QueuedShown != closed)
+            {
+                return;
+            }
+            _QueuedShown = null;
+            if (_Queued.Count == 0)
+            {
+                return;
+            }
+            var next = _Queued.Dequeue();
+            ShowQueued(next.Param0, next.Param1);
+        }
     }
 }
